When applying a scenario to an encounter note fails while saving, the response reports the error but still hands back the notifications and deferred actions of the scenario that was not stored. The coding and the note can also already count as accepted at that point, although nothing was committed. A caller could then show messages or act on work that does not exist. A failed apply should return only its error, and pending coding and note changes should count as accepted only once the transaction is committed. Successful applies should return what they return today.

The apply step, the saving of the forms, the coding and the note, and the commit are meant to stand or fall together. The present lines break that in two ways. The accept calls are interleaved with the saves: AcceptCodingChanges runs straight after SaveCoding, and AcceptChanges runs after the note's Save, both ahead of trans.Commit(). And applyRes is filled by scenarioApplier.Apply before any save starts, then read for the response whether or not error is set.

The second point is deliberate on paper, since the comment says an error leaves out the encounter but still copies notifications and deferred actions. I think that is the wrong rule. Those lists come from ProcessActionsResult, so they describe what the scenario did or still wants done. If the save fails, the scenario did nothing that lasts. A deferred action is worse than a stale message, because it probably invites the caller to carry on with something whose starting point was never stored.

Take a scenario whose apply step yields one notification and two deferred actions, with a note Save that then fails and comes back as an error. Today the response has Error set and no Encounter, yet Notifications holds one item and DeferredActions holds two, and the coding has already been accepted. With the new order and the early return, the response has Error set and adds nothing to either list, and neither accept call has run. If trans.Commit() is what fails, today both the coding and the note are already accepted; afterwards neither is.

For the accept calls, the simplest correct place is directly after the commit, still inside the same delegate. I could move them out, below the error check, but then an exception from either one would bypass the handling that surrounds the saves today. Keeping them inside leaves that coverage as it is. The price is that a throw from an accept call would now follow a successful commit and might be reported as a failed save. They are probably plain in-memory bookkeeping, so I accept that.

One thing has to be checked: the note's Save now runs while the coding is still unaccepted. If that Save also looked at pending coding changes, it could handle them a second time. The coding has its own SaveCoding call, so the two are probably independent, but a test against the real encounter classes should confirm it.

For the response, I could make GetResponse ignore the lists whenever an error is passed. That would work, but it keeps a method whose arguments are partly meaningless on one of its paths, which is how the leak came about. I prefer to let it build only the success response and drop its error parameter. The two error returns, for a missing scenario and for a failed save, then construct a response holding just Error. The method is private, so its signature is free to change, and the not-found answer still carries the same error with the same type and id. The defaults on its list parameters also go, because the one remaining call passes both lists.

Nothing moves for a successful apply: the encounter is returned and the items of both lists are copied, with null lists still skipped. If Apply itself does not finish, applyRes keeps its empty default, so that failure looks the same before and after. The API controller calls Apply with its argument and the current user and takes an ApplyScenarioResponse, all of which stays. What it can notice is that both lists stay empty beside a save error. The comments on error contents have to follow, including the one at the top of the file.

A test should make the note's Save fail after an apply step that produced a notification and a deferred action, and check that Error is set, Encounter is null and both lists are empty. A second should fail the commit and check that neither accept call happened. A third should cover success: commit first, then both accept calls, with the encounter and both lists in the response. A short check on a missing scenario would pin the not-found error after the rewrite of that return.

@@ -2,8 +2,10 @@
  * Handles a request to apply a scenario to an encounter note. It validates the argument and checks
  * encounter preconditions, which supply the encounter and its note. It then loads the scenario and
  * runs ScenarioApplier inside one transaction that saves the forms, the coding and the note.
- * Failures in validation, preconditions or loading come back as response errors, and once the try
- * block is entered the note's lock is released on every exit.
+ * Failures in validation, preconditions, loading or saving come back as response errors. Such a
+ * response carries the error alone: no encounter, notifications or deferred actions, because
+ * nothing of the scenario was stored. Once the try block is entered the note's lock is released on
+ * every exit.
  */
 using System.Collections.Generic;
 using SelveMex.Common.BLL;
@@ -53,7 +55,7 @@
 				// finally block still releases the note lock.
 				ScenarioBLL scenario = finder.SafeLoad<ScenarioBLL>(args.ScenarioId.Value);
 				if (scenario == null)
-					return GetResponse(new ResponseError.NotFoundError(typeof(ScenarioBLL), args.ScenarioId.Value), null);
+					return new ApplyScenarioResponse() { Error = new ResponseError.NotFoundError(typeof(ScenarioBLL), args.ScenarioId.Value) };
 
 				// The apply step and all saves share one transaction. Commit runs only if every
 				// step before it returns, and the using block disposes the transaction either way.
@@ -63,16 +65,21 @@
 					applyRes = scenarioApplier.Apply(scenario, enc, encNote, false);
 					enc.AllEncounterForms.Save(trans);
 					enc.SaveCoding(trans);
+					encNote.Save(trans);
+					trans.Commit();
+
+					// Accept the pending changes only once they are committed. A failed save or
+					// commit must not leave the coding or the note accepted.
 					enc.AcceptCodingChanges();
-					encNote.Save(trans);
 					encNote.AcceptChanges();
-					trans.Commit();
 				}, encNote);
 
-				// On an error, GetResponse leaves out the encounter but still copies any
-				// notifications and deferred actions. If Apply did not finish, applyRes keeps its
-				// empty default.
-				return GetResponse(error, enc, applyRes?.ProcessActionsResult?.Notifications, applyRes?.ProcessActionsResult?.DeferredActions);
+				// applyRes may already be filled when a save fails. Its notifications and deferred
+				// actions belong to a scenario that was not stored, so only the error is returned.
+				if (error != null)
+					return new ApplyScenarioResponse() { Error = error };
+
+				return GetResponse(enc, applyRes?.ProcessActionsResult?.Notifications, applyRes?.ProcessActionsResult?.DeferredActions);
 			}
 			finally
 			{
@@ -80,11 +87,12 @@
 			}
 		}
 
-		private ApplyScenarioResponse GetResponse(ResponseErrorBase error, EncounterBLL enc, List<string> notifications = null, List<ICodeAction> deferredActions = null)
+		private ApplyScenarioResponse GetResponse(EncounterBLL enc, List<string> notifications, List<ICodeAction> deferredActions)
 		{
-			// An error response never carries the encounter. Null lists are skipped; otherwise
-			// their items are copied into the response's own lists, which have no setters.
-			ApplyScenarioResponse res = error != null ? new() { Error = error } : new ApplyScenarioResponse() { Encounter = enc };
+			// Builds the response for a stored scenario only; error responses are created where the
+			// error occurs. Null lists are skipped; otherwise their items are copied into the
+			// response's own lists, which have no setters.
+			ApplyScenarioResponse res = new ApplyScenarioResponse() { Encounter = enc };
 			notifications?.ForEach(m => res.Notifications.Add(m));
 			deferredActions?.ForEach(a => res.DeferredActions.Add(a));
 			return res;
